The spin box can only move its value by one. With the default range of 1 to 99999, getting from 100 to 5000 with the buttons or arrow keys is impractical, and a host whose values come in fives or hundreds cannot make the control follow that.

Let the host choose how far a button click or an Up/Down press moves the value, with one staying the default. Also let Page Up and Page Down move it by a larger, separately configurable amount, ten by default. A step that would pass the minimum or maximum should land on that bound. Zero or negative amounts should be refused.

The control has two ways to nudge the value without typing: the two buttons and the Up and Down arrows. All four code paths end in a plain `++NumericValue` or `--NumericValue`, so the distance is fixed at one and nothing on the control lets a host change it. The header comment gives the range as 1 to 99999 out of the box, and over a range like that a step of one is only useful for the last small correction.

The cause is simply that the step is written into the operators. Each path carries its own bound check, `NumericValue < NumericMaxValue` going up and `NumericValue > NumericMinValue` going down, and that check is sufficient only because the step is one. If the value is strictly below the maximum, adding one cannot pass it. As soon as the step can be five or ten, the same check lets the value overshoot, so making the amount configurable and making the arrival safe have to happen together.

I want two amounts, not one. A single configurable step forces a host to choose between fine control and quick travel, while a spin box is usually expected to offer both. So there is `NumericStep` for the buttons and arrows, and `NumericLargeStep` for Page Up and Page Down. Both follow the `Numeric` prefix that the minimum, maximum and value already use, and both are dependency properties like those, so they can be set in XAML, styled or bound.

The defaults go into the property metadata, not into local assignments when the control is constructed. A metadata default has the lowest precedence, so a style can still override it, whereas a value assigned on the instance would beat a style setter. `NumericStep` defaults to 1, which keeps clicks and arrow presses exactly as they are for every host that sets nothing. `NumericLargeStep` defaults to 10.

That second default does have a visible effect: Page Up and Page Down match neither branch of the key handler today, so they leave the value alone, and afterwards they move it by ten in every place the control is used. I considered leaving the large step inert until a host turns it on, but then the keys would work in some boxes and not in others within the same application, which is worse for users than a uniform new shortcut. The task asks for it by default, so I accept that.

For the stepping itself I put the logic in two small helpers, `StepUp` and `StepDown`, each taking the amount. The alternative is to repeat the clamping in each click handler and again for each key, which would make six copies of the same arithmetic. With the helpers, the click handlers become one call each and the key handler only maps a key to a direction and an amount.

The overshoot rule is to land on the bound instead of refusing the step. With a maximum of 99999, a value of 99998 and a step of 5, the raw sum is 100003. Refusing would leave the user stuck at 99998 with no way to reach the maximum by clicking, so the value becomes 99999. Under the present lines the same click also gives 99999, because it adds one, so at the default step nothing differs. Going down, a value of 12 with a minimum of 1 and the default large step goes to 2 on the first Page Down, then to 1 because the raw result is -8, and a third press does nothing. Today all three presses leave it at 12.

The sum needs care near the ends of `int`. A host may set the maximum to `int.MaxValue`, and from 2147483640 a step of 10 gives 2147483650, which in `int` arithmetic wraps to -2147483646 and would then pass a check against the maximum. I compute the next value as a `long` and cast back only once it is known to be within the bound on that side. The downward direction has the same problem mirrored at `int.MinValue` and gets the same treatment.

One subtle point is which bound to enforce. It is tempting to clamp the result to both, but that changes what happens when the value already lies outside the range, which a binding can probably cause. With a minimum of 1 and a value of -5, a click on the increase button gives -4 today. Clamping to both bounds would jump it to 1. I check only the bound in the direction of travel, so this still gives -4, and likewise a press away from an exceeded bound moves by the step and no more.

The amounts must be positive. Zero would make the buttons dead without explanation, and a negative amount would turn the increase button into a decrease while checking the wrong bound. A validation callback on both properties rejects anything below one, so assigning 0 through the setter throws an `ArgumentException` at the assignment, close to the mistake. Silently treating a bad amount as one would hide it, and taking the absolute value would guess at an intention. One callback serves both properties, since the rule is the same.

I do not require the large step to be bigger than the small one. The two can be set in any order, and a cross-check would reject legitimate intermediate states, for instance a host that sets `NumericStep` to 50 before raising `NumericLargeStep` to 500. If someone sets them the wrong way round, the keys still behave predictably, just with amounts that look odd.

The key handler keeps its `IsDown` condition and keeps leaving the event unhandled, as its comment says. Page Up and Page Down follow the same rule, so whatever the text box or a surrounding container does with those keys continues to happen. Whether a host with a scrolling parent also scrolls on a page key still has to be checked, but that routing is not something the value stepping should decide.

The header comment also needs updating, because it lists typing, the arrow keys and the buttons as the only things that change the value, and it should mention the page keys and the two amounts. The comment on the increase handler that says it steps by one has to go too, with the rule about bounds now described next to the helpers that enforce it.

A test should pin the defaults first: a click and an arrow press from 50 give 51 or 49, Page Up gives 60 and Page Down gives 40. Then it should cover a step of 5 from 99998 landing on 99999, a press at a bound leaving the value alone, the -5 to -4 case, and the case near `int.MaxValue` with the maximum raised to match. Finally, assigning 0 and -1 to each amount should throw, and assigning 1 should be accepted. These need an STA thread, since they create a WPF control.

@@ -1,8 +1,10 @@
 /*
  * A spin-box control that keeps an int value between a minimum and a maximum, which the
- * constructor sets to 1 and 99999, and shows it in a text box. Typing, the arrow keys and the two
- * buttons all change the value through NumericValue, and every change is written back into the
- * text box. Keystrokes are filtered to digits and minus signs. Parsed text above the maximum is
+ * constructor sets to 1 and 99999, and shows it in a text box. Typing, the arrow keys, the page
+ * keys and the two buttons all change the value through NumericValue, and every change is written
+ * back into the text box. The buttons and arrow keys move the value by NumericStep, Page Up and
+ * Page Down by NumericLargeStep, and a step that would pass a bound lands on it.
+ * Keystrokes are filtered to digits and minus signs. Parsed text above the maximum is
  * clamped at once, while text below the minimum is only corrected when the box loses focus.
  */
 using System.Globalization;
@@ -68,12 +70,45 @@
             set { SetValue(NumericMinValueProperty, value); }
         }
 
+        /// <summary>
+        /// The amount that a button click or an Up/Down key press moves the value. It must be
+        /// positive, because the direction comes from the button or key.
+        /// </summary>
+        public static readonly DependencyProperty NumericStepProperty =
+            DependencyProperty.Register("NumericStep", typeof(int), typeof(NumericUpDown),
+                new PropertyMetadata(1), IsPositiveStep);
+
+        public int NumericStep
+        {
+            get { return (int)GetValue(NumericStepProperty); }
+            set { SetValue(NumericStepProperty, value); }
+        }
+
+        /// <summary>
+        /// The amount that a Page Up/Page Down key press moves the value. It must be positive, but
+        /// it is not compared with NumericStep, so the two can be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty NumericLargeStepProperty =
+            DependencyProperty.Register("NumericLargeStep", typeof(int), typeof(NumericUpDown),
+                new PropertyMetadata(10), IsPositiveStep);
+
+        public int NumericLargeStep
+        {
+            get { return (int)GetValue(NumericLargeStepProperty); }
+            set { SetValue(NumericLargeStepProperty, value); }
+        }
+
         private static void NumericValuePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             if (target is NumericUpDown numericUpDown)
             {
                 numericUpDown.NumericUpDownInput.Text = e.NewValue.ToString();
             }
+        }
+
+        private static bool IsPositiveStep(object value)
+        {
+            return (int)value > 0;
         }
 
         private void NumericUpDownTextChanged(object sender, TextChangedEventArgs e)
@@ -128,19 +163,37 @@
 
         private void IncreaseButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Steps by one only while inside the range, so a click at a bound does nothing.
-            if (NumericValue < NumericMaxValue)
-            {
-                ++NumericValue;
-            }
+            StepUp(NumericStep);
         }
 
         private void DecreaseButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (NumericValue > NumericMinValue)
-            {
-                --NumericValue;
-            }
+            StepDown(NumericStep);
+        }
+
+        // Both step methods check only the bound they move towards. A step at that bound does
+        // nothing, and one that would pass it lands on it, e.g. 99998 plus 5 with a maximum of
+        // 99999 gives 99999. The sum is a long so that it cannot wrap near the limits of int.
+        private void StepUp(int step)
+        {
+            if (NumericValue >= NumericMaxValue)
+            {
+                return;
+            }
+
+            long next = (long)NumericValue + step;
+            NumericValue = next > NumericMaxValue ? NumericMaxValue : (int)next;
+        }
+
+        private void StepDown(int step)
+        {
+            if (NumericValue <= NumericMinValue)
+            {
+                return;
+            }
+
+            long next = (long)NumericValue - step;
+            NumericValue = next < NumericMinValue ? NumericMinValue : (int)next;
         }
 
         private void NumericPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -154,17 +207,27 @@
 
         private void NumericPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The Up and Down arrows step the value like the buttons and stop at the same bounds.
-            // The key event is not marked handled.
-            if (e.IsDown && e.Key == Key.Up
-                && NumericValue < NumericMaxValue)
-            {
-                ++NumericValue;
-            }
-            else if (e.IsDown && e.Key == Key.Down
-                                    && NumericValue > NumericMinValue)
-            {
-                --NumericValue;
+            // The Up and Down arrows step the value like the buttons, Page Up and Page Down use the
+            // large step, and all stop at the same bounds. The key event is not marked handled.
+            if (!e.IsDown)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepUp(NumericStep);
+                    break;
+                case Key.Down:
+                    StepDown(NumericStep);
+                    break;
+                case Key.PageUp:
+                    StepUp(NumericLargeStep);
+                    break;
+                case Key.PageDown:
+                    StepDown(NumericLargeStep);
+                    break;
             }
         }
     }
